A file:// source ending in .gz is copied straight to the local cache file and left compressed. FTP and HTTP sources with the same name are inflated. Local .gz sources should be decompressed the same way, so callers get readable data whatever the scheme.

For ftp:// and http:// locations, retrieveSoftFile checks whether remoteLocation ends in ".gz". If it does, it sets zippedFile to fileName plus ".gz" and saves the download there. The shared block after the scheme branches then sees a non-null zippedFile, wraps it in a GZipInputStream, writes the inflated bytes to fileName and deletes the compressed copy. The file:// branch never sets zippedFile; it only calls File.Copy from the path after the first seven characters to fileName. That shared block is therefore skipped and the process still ends in Stopped. Callers treat Stopped as success, so they probably go on to parse gzip bytes as if they were the soft text.

Take "file:///data/GSE100_family.soft.gz" with fileName "GSE100.txt". Today copyFrom is "/data/GSE100_family.soft.gz" and GSE100.txt ends up holding the compressed bytes. With the fix, the source is copied to "GSE100.txt.gz", inflated into "GSE100.txt", and the .gz copy is deleted, exactly as an FTP download of the same name would be. A plain "file:///data/a.txt" is still copied directly to fileName, unchanged.

I could inflate straight from the source path into fileName without an intermediate copy. That would need its own inflate loop, or special handling in the shared block so it does not delete the caller's original file. Copying to the same fileName + ".gz" location the other branches use keeps one decompression path. It also keeps the rule that only the cache's own compressed copy is removed, and it leaves the user's source file alone.

Edge cases follow the existing behaviour. File.Copy does not overwrite, so a leftover "GSE100.txt.gz" makes the copy throw and the outer catch marks the process Failed. That matches how an existing fileName already behaves here. An abort during inflation keeps the partial output and the .gz copy, as for the other schemes. A test should copy a small gzip file through a file:// URL and assert that fileName holds the decompressed text, that no .gz remains, and that the state is Stopped. A second test should check that a non-.gz local file is still copied byte for byte.

@@ -167,7 +167,15 @@
                 } else if( remoteLocation.StartsWith( "file://" )){
                     addMessage( "using local" );
                     string copyFrom = remoteLocation.Substring( 7 );
-                    File.Copy( copyFrom, fileName );
+                    // A local .gz source is copied next to the target with the extra suffix and
+                    // inflated further down, the same as a downloaded one; the source itself is
+                    // never touched.
+                    if( remoteLocation.EndsWith( ".gz" )){
+                        zippedFile = fileName + ".gz";
+                        File.Copy( copyFrom, zippedFile );
+                    } else{
+                        File.Copy( copyFrom, fileName );
+                    }
                     addMessage( "file written to local cache" );
                 } else{
                     ChangeState( States.Failed );
